Failures behind the cashier's actions in the ticket item editor are handled badly. When pressing Return raises an error, it vanishes without a trace. The two weight buttons break with a bare null reference if the template has no weight box, and an error from the remark command escapes the mouse handler. Each of these should leave a log entry that says which action failed and, for Return or a missing weight box, which text box was involved. None of them should throw out of the handler. Actions that succeed must behave exactly as they do today.

The handlers that react to the cashier deal with failure in three different ways, and none of them helps whoever has to find out what went wrong. The Return handler ends in an empty catch, and its own summary admits that any exception from the command is discarded. The two weight button handlers look up txtNumberWeight with an `as` cast and call Focus on the result straight away. The remark handler runs QuickPhraseRemarkCommand with nothing around it.

The Return case is the worst of the three because it is silent. If the command throws, the cashier presses the key, the item is not confirmed, and nothing records why. Letting the exception out would be a bigger change than I want, since a failing confirm has never left this handler. So I keep the catch and make it speak: it logs the full exception together with the name of the text box that raised the key event. The box name matters because one handler serves whichever boxes are bound to it, and the exception alone would not say which one was in use. The sender is cast again inside the catch, with an empty name as the fallback, so building the message cannot itself fail on an unexpected sender.

For the weight buttons the cause is narrower. FindName returns null when the name is not in scope, and the cast also gives null if the name belongs to something other than a TextBox. The guard above only checks the grid and the stored item, so either case reaches Focus on null. A try block around each body would work, but it would log a NullReferenceException that does not say which control is absent. I prefer to test the lookup result and log a message that names txtNumberWeight and the action that wanted it.

Both buttons need the same lookup and the same report, so I put them in one small private method, FindWeightBox, which takes the grid and the action's name. What happens after the lookup stays in each handler, because that is where they really differ: one selects all the text, the other puts the caret at the end. The action names reuse the wording of the comments on the handlers, so a log line leads back to the right button.

Take a template where the grid exists, an item is stored, and no txtNumberWeight is defined. Today a click on the input button throws a NullReferenceException out of ButtonInputClick. With the new lines the log gets "重量称输入提示失败，模板中找不到文本框 txtNumberWeight" and the click does nothing more. If the box is there and holds "1.25", the tare button still focuses it and calls Select with 4 and 0, so the caret lands after the last digit as before.

For the remark grid I wrap only the command and the Handled assignment. If the command throws today, the assignment is never reached and the exception leaves the handler. Under the new lines the assignment is still skipped, but the exception is logged and stops there. I leave the event unhandled in that case on purpose: marking it handled would claim a success that did not happen. Whether RunCommand already absorbs some exceptions itself still has to be checked; if it does, the new catch is simply idle for those.

The summary on the Return handler has to change too, because its sentence about discarding exceptions becomes false. The log calls go through LoggerFactory.GetLogger().Error with a single string, which is probably how the rest of the editor reports problems, so no new dependency comes in.

A test should pin down four things: a throwing confirm command produces one error entry containing the box name and does not propagate; each weight button without a weight box logs its own action name and does not throw; a throwing remark command is logged and leaves Handled false; and a successful remark command still sets Handled to true and logs nothing from this handler.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Acts on key-up of Return only, using the sender's own data context rather than the
-        /// stored item. Any exception from the command is discarded.
+        /// stored item. An exception from the command is logged with the name of the box and goes no
+        /// further.
         /// </summary>
         public void TxtBox_PreviewKeyUp(object sender, KeyEventArgs e) {
             try {
@@ -180,7 +181,10 @@
                         }
                     }
                 }
-            } catch {
+            } catch (Exception exception) {
+                TextBox source = sender as TextBox;
+                string boxName = source != null ? source.Name : string.Empty;
+                LoggerFactory.GetLogger().Error("商品详情回车确认失败，文本框：" + boxName + " ex：" + exception);
             }
         }
 
@@ -192,7 +196,8 @@
             if (button == null) return;
             var grid = button.Parent as Grid;
             if (grid != null && ticketItem != null) {
-                TextBox txtNumberWeight = grid.FindName("txtNumberWeight") as TextBox;
+                TextBox txtNumberWeight = FindWeightBox(grid, "重量称输入提示");
+                if (txtNumberWeight == null) return;
                 txtNumberWeight.Focus();
                 txtNumberWeight.SelectAll();
             }
@@ -205,10 +210,24 @@
             if (button == null) return;
             var grid = button.Parent as Grid;
             if (grid != null && ticketItem != null) {
-                TextBox txtNumberWeight = grid.FindName("txtNumberWeight") as TextBox;
+                TextBox txtNumberWeight = FindWeightBox(grid, "重量称去皮");
+                if (txtNumberWeight == null) return;
                 txtNumberWeight.Focus();
                 txtNumberWeight.Select(txtNumberWeight.Text.Length, 0);
             }
+        }
+
+        /// <summary>
+        /// Finds the weight box in the name scope of the clicked button's Grid. If there is none,
+        /// the failure is logged with the action that needed the box and null is returned, so the
+        /// click does nothing.
+        /// </summary>
+        private TextBox FindWeightBox(Grid grid, string action) {
+            TextBox txtNumberWeight = grid.FindName("txtNumberWeight") as TextBox;
+            if (txtNumberWeight == null) {
+                LoggerFactory.GetLogger().Error(action + "失败，模板中找不到文本框 txtNumberWeight");
+            }
+            return txtNumberWeight;
         }
         /// 备注
         private void txtRemark_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -219,8 +238,13 @@
             if (txtRemark != null && ticketItem != null) {
                 TicketItemForRetailViewModel model = txtRemark.DataContext as TicketItemForRetailViewModel;
                 if (model != null) {
-                    ViewCommandExecutor.RunCommand(model.QuickPhraseRemarkCommand);
-                    e.Handled = true;
+                    // A failed command is logged and leaves the mouse event unhandled.
+                    try {
+                        ViewCommandExecutor.RunCommand(model.QuickPhraseRemarkCommand);
+                        e.Handled = true;
+                    } catch (Exception exception) {
+                        LoggerFactory.GetLogger().Error("商品详情备注命令执行失败 ex：" + exception);
+                    }
                 }
             }
         }
